Buttons that have a hover overlay texture start at their material's normal colour. The first time the pointer leaves them, they are tinted to the dim grey meant only for buttons without an overlay, and they stay dim. Leaving a button should return it to the same look it had at start.

Start always sets the base texture and applies the grey tint `br` only when `btnTextureOV` is missing. The comment there explains why: without an overlay, hover feedback comes only from the tint, so the button starts dimmed. OnMouseExit does not follow that rule. It resets the texture and then always sets the colour to `new Color(br, br, br)`. Take a button that has an overlay. At start its colour is whatever the material had, probably white. Hover swaps in the overlay texture and does not touch the colour. On exit the base texture comes back, and the colour is forced to (0.6, 0.6, 0.6). From then on that button looks darker than it did before it was ever hovered. A button without an overlay behaves correctly on both paths: it starts at 0.6, goes to 0.9 on hover and returns to 0.6.

I could copy the `if (!btnTextureOV)` check into OnMouseExit. Then the two places that define the resting look could drift apart again. Instead I move the base texture and the conditional tint into one private method, and both Start and OnMouseExit call it. Start keeps its lookup of `g`. Setting the texture after that lookup rather than before makes no difference, because FindObjectOfType does not depend on the material. The comment about dimming moves with the logic into the helper.

OnMouseUp also resets the texture but leaves the colour alone. That is a different, in-hover state, so I leave it as it is. OnMouseExit still has no race check, so the comment in OnMouseEnter stays true. The comment on `br` also stays accurate: only the no-overlay path changes the tint.

A test should build the sponsor button with an overlay texture, record the material colour after Start, call OnMouseEnter and then OnMouseExit, and check that the colour is unchanged and the texture is `btnTexture`. A second case, with no overlay, should check that the colour is (0.6, 0.6, 0.6) after exit, as it is today.

@@ -66,14 +66,8 @@
 
 	public virtual void Start()
 	{
-		gameObject.renderer.material.mainTexture = btnTexture;
 		g = (Game)UnityEngine.Object.FindObjectOfType(typeof(Game));
-		// Without an overlay texture, hover feedback comes from the tint alone, so the button
-		// starts dimmed.
-		if (!btnTextureOV)
-		{
-			gameObject.renderer.material.color = new Color(br, br, br);
-		}
+		ShowRestingLook();
 	}
 
 	public virtual void OnMouseEnter()
@@ -97,8 +91,21 @@
 
 	public virtual void OnMouseExit()
 	{
+		ShowRestingLook();
+	}
+
+	/// <summary>
+	/// Puts the button in the look it has when not hovered, both at start and after the pointer leaves.
+	/// </summary>
+	private void ShowRestingLook()
+	{
 		gameObject.renderer.material.mainTexture = btnTexture;
-		gameObject.renderer.material.color = new Color(br, br, br);
+		// Without an overlay texture, hover feedback comes from the tint alone, so the button
+		// rests dimmed. With an overlay, the tint is left as the material has it.
+		if (!btnTextureOV)
+		{
+			gameObject.renderer.material.color = new Color(br, br, br);
+		}
 	}
 
 	public virtual void OnMouseUp()
